A marker the user unchecks in a marker filter comes back checked if it drops out of the offered markers and later returns, for example when it is deleted and the deletion is undone. The user's exclusion is lost without any sign, and the analysis quietly includes the marker again. A marker that returns to the same list should have the checked state it had when it left. Markers the list has never held should still start checked, existing callers should work unchanged, and restoring a state should not count as a user change.

The checked state of a marker row lives in one place only, the `isChecked` field of its `MarkerChoice`. That field starts as true, and the comment above it says why: a newly reconciled marker is included until the user unchecks it. This is a good default for a marker nobody has seen before. The trouble is that `Sync` cannot tell such a marker from one the user has already dealt with.

`Sync` hands the work to `CollectionSync.ReconcileById`, matching rows to markers by id. A marker whose row is still there goes through `SyncMarker` on the existing row, so its checked state is safe. A marker without a row goes through the create callback, which is `new MarkerChoice(marker, onChanged)`, and that always gives a checked row. When a marker is missing from one sync and present in the next, its old row is dropped together with the only record of the user's choice.

A small example shows it. Say a collection is synced with markers A and B, and the user unchecks A. A sync with only B drops A's row. A third sync with A and B builds a fresh row for A, and under the present lines its `IsChecked` is true. The user excluded A and never included it again, yet A is back in the filter. With the new lines the second sync notes that A left unchecked, and the third creates A's row with `IsChecked` false. B keeps its row throughout and is unaffected.

This state has to outlive the row, so the question is where to keep it. The call takes a collection, the markers and a callback, and the analytics panes all call it in that form with their own `MarkerFilterChoices`. Asking each pane to own and pass a memory object would spread one rule over several view models, and a pane that forgot would go on losing state. I prefer to keep the rule inside `Sync` and leave its parameters as they are.

That means associating the memory with the collection itself. A `ConditionalWeakTable` keyed by the `ObservableCollection<MarkerChoice>` fits: it compares keys by reference, so two panes with separate collections never share exclusions, and it does not keep a collection alive once its pane is gone. A plain static dictionary would do the first but not the second, and would hold every closed pane's rows for the life of the process. One global set of unchecked ids would be worse still, since unchecking a marker in one pane would leak into another.

Another option is to keep departed rows somewhere and reinsert the same instances. I reject that because a row holds a `Marker` and a callback, so parking rows keeps both alive and risks bringing back a stale marker. The id is enough. I store only the ids of rows that left unchecked; a row that left checked needs no entry, because checked is already the starting state. The set therefore holds at most one id for each marker that left the collection unchecked, which is small enough that I see no need to trim it.

Order matters inside `Sync`. The departures have to be recorded before `ReconcileById` runs, because afterwards the leaving rows are no longer in the collection to be read. The incoming markers are needed twice, once to work out who is leaving and once for the reconcile, so I turn the sequence into a list once and use it for both. That keeps a lazily evaluated argument from being enumerated a second time. The key selectors and the update callback passed to the reconcile stay as they are.

Entries also need a clear lifetime. When a returning marker's row is created, its id is taken out of the set, so the row becomes the sole holder of the state again. If the user then checks A and A leaves once more, it must come back checked. Taking the entry on return already covers that, but I also let a checked departure delete any entry for its id. This matters if a row for a remembered marker is put into the collection by some route other than `Sync`: the most recent departure still decides.

Restoring the state must not look like a user action. Setting the generated `IsChecked` property to false on a fresh row would run `OnIsCheckedChanged` and so invoke the callback in the middle of a sync, which for the panes is `OnMarkerFilterChanged`. I therefore give `MarkerChoice` an internal constructor that takes the starting state and writes the backing field directly, before anyone can be bound to the row. The public two-argument constructor still yields a checked row, and `Sync` still invokes nothing when it creates one.

There are limits I accept. Only departures that go through `Sync` are remembered. If a caller clears its collection by hand, the rows are gone before the next sync can read them, and they come back checked as they do now. Whether any pane does that still has to be checked. The memory also lasts only as long as the collection object, so nothing is carried over to a pane opened later, and nothing is written to saved data. If a pane shows another project for a while and then returns, markers with the same ids probably get their exclusions back, which seems right.

The comments need care too. The note on the field claims that new rows start checked, which is no longer the whole truth, so it should name the exception for a marker returning after its row left unchecked. The overview at the top of the file describes how `Sync` treats new and kept rows, and it should mention the remembered state as well.

A test should pin the A and B sequence: uncheck A, sync without it, sync with it, and expect A unchecked with the callback having run exactly once, for the user's own click. Next to it belong a marker never seen before, which starts checked, and a marker that leaves checked and returns checked. A further case should uncheck A, let it leave and return, check it, and let it leave and return again, expecting checked. Last, two collections synced with the same markers should show that an exclusion in one does not reach the other.

@@ -2,12 +2,15 @@
  * Wraps library markers as checkable picker rows and keeps a collection of those rows in step with
  * the project. MarkerChoiceFactory.Definitions collects the markers to offer, and Sync reconciles
  * an ObservableCollection against them by marker id. It builds a new MarkerChoice with the shared
- * callback for each new id and calls SyncMarker on rows it keeps. Each row computes its picker
+ * callback for each new id and calls SyncMarker on rows it keeps. A row that leaves unchecked is
+ * remembered per collection, so its marker returns unchecked. Each row computes its picker
  * icon and text from its current Marker, and changing IsChecked invokes the callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Elvoro.AppDomain.Beats;
 using Elvoro.AppDomain.GlobalSupport.Structures;
@@ -30,6 +33,8 @@
 
     /// <summary>
     /// New rows start checked, so a newly reconciled marker is included until the user unchecks it.
+    /// The exception is a marker that returns to a collection its row had left unchecked: Sync
+    /// creates that row unchecked again.
     /// </summary>
     [ObservableProperty]
     private bool isChecked = true;
@@ -38,6 +43,16 @@
     {
         Marker = marker;
         _onChanged = onChanged;
+    }
+
+    /// <summary>
+    /// Creates a row with a given starting state. It writes the backing field rather than the
+    /// property, so restoring an unchecked row does not invoke the callback.
+    /// </summary>
+    internal MarkerChoice(Marker marker, Action onChanged, bool isChecked)
+        : this(marker, onChanged)
+    {
+        this.isChecked = isChecked;
     }
 
     public Marker Marker { get; private set; }
@@ -75,8 +90,50 @@
     partial void OnIsCheckedChanged(bool value) => _onChanged();
 }
 
+/// <summary>
+/// Remembers, for one choice collection, the markers whose rows were unchecked when they left it.
+/// Only ids are held, so neither a marker nor its row is kept alive. A row that left checked needs
+/// no entry, because checked is what a new row starts as.
+/// </summary>
+internal sealed class DepartedMarkerChecks
+{
+    private readonly HashSet<MarkerId> _uncheckedIds = new();
+
+    /// <summary>
+    /// Notes the state of every row whose marker is absent from the incoming markers. The latest
+    /// departure wins, so a row that leaves checked clears an earlier entry for its id.
+    /// </summary>
+    internal void Record(IEnumerable<MarkerChoice> rows, IEnumerable<Marker> incoming)
+    {
+        HashSet<MarkerId> incomingIds = incoming.Select(marker => marker.Id).ToHashSet();
+        foreach (MarkerChoice row in rows)
+        {
+            MarkerId id = row.Marker.Id;
+            if (incomingIds.Contains(id))
+                continue;
+
+            if (row.IsChecked)
+                _uncheckedIds.Remove(id);
+            else
+                _uncheckedIds.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the marker left unchecked, and drops the entry: from here on the new row
+    /// holds the state.
+    /// </summary>
+    internal bool TakeUnchecked(MarkerId id) => _uncheckedIds.Remove(id);
+}
+
 internal static class MarkerChoiceFactory
 {
+    /// <summary>
+    /// Keyed by collection instance, so panes do not share exclusions. The weak keys let a closed
+    /// pane's collection be collected together with its memory.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ObservableCollection<MarkerChoice>, DepartedMarkerChecks> DepartedChecks = new();
+
     internal static IReadOnlyList<Marker> Definitions(ProjectManager project)
     {
         ArgumentNullException.ThrowIfNull(project);
@@ -111,6 +168,22 @@
     internal static Marker? Find(ProjectManager project, MarkerId markerId)
         => new LibraryDefinitionResolver(project.LibraryManager, project.LibraryRecycleBin).FindMarker(markerId);
 
-    internal static void Sync(System.Collections.ObjectModel.ObservableCollection<MarkerChoice> choices, IEnumerable<Marker> markers, Action onChanged)
-        => CollectionSync.ReconcileById(choices, markers.ToList(), marker => marker.Id, choice => choice.Marker.Id, marker => new MarkerChoice(marker, onChanged), (marker, choice) => choice.SyncMarker(marker));
+    /// <summary>
+    /// Departures are recorded before reconciling, while the leaving rows are still in the
+    /// collection. A marker that returns gets back the state its row left with.
+    /// </summary>
+    internal static void Sync(ObservableCollection<MarkerChoice> choices, IEnumerable<Marker> markers, Action onChanged)
+    {
+        List<Marker> incoming = markers.ToList();
+        DepartedMarkerChecks departed = DepartedChecks.GetOrCreateValue(choices);
+        departed.Record(choices, incoming);
+
+        CollectionSync.ReconcileById(
+            choices,
+            incoming,
+            marker => marker.Id,
+            choice => choice.Marker.Id,
+            marker => new MarkerChoice(marker, onChanged, isChecked: !departed.TakeUnchecked(marker.Id)),
+            (marker, choice) => choice.SyncMarker(marker));
+    }
 }
